The objective tests only walk checkpoints in the intended order, each entered once, and only check a time limit that runs out. Nothing covers a truck that reaches a later checkpoint before the one that is due, drives back through a checkpoint it has already passed, or finishes inside its time limit. A regression in any of these paths would go unnoticed: progress could skip ahead, be counted twice, or a finished lesson could still fail on time. The suite should cover these cases, and the existing tests should pin progress down more tightly.

The main test drives mission 3 through its first objective, which has three checkpoints. It asserts that only the checkpoint due next shows the green icon and a visible marker. After the first entry it checks that checkpoint 0 lost both and that checkpoint 1 gained them. The comment states the rule in general terms, "only the checkpoint due next", but the assertions only cover the pair that just changed hands. Nothing checks checkpoint 2 at that point. A controller that showed every remaining marker at once would pass.

The gap I care about more is order and repetition. Each test enters the checkpoints in list order and exactly once, so the suite never checks that a trigger on a checkpoint that is not due is ignored. A player can easily drive into checkpoint 1 first, or turn around and pass back through checkpoint 0. If the controller advanced on any TriggerArea message from the truck, the objective would finish early or skip a checkpoint, and every current test would still pass.

The time-limit test has the mirror problem. It proves that a one-second limit produces "Label You've ran out of time!" within 60 frames, 40 plus 20. It never shows that reaching the goal in time prevents the failure. A timer that kept running after the level was complete would fail a player who had already won, and no test would catch it.

I am adding cases rather than changing the controller. This is a test file, and the wanted outcome is coverage of behaviour the game already promises through these comments. Each new case builds the smallest mission that shows the point, using the same helpers the existing tests use: Hud, Truck, MinimapAndAds, Mission, Enter, HasIcon, Shows and Host.Run. I could widen the main mission-3 test instead, but that would mix a third story into a test that is already long. Its final assertions on adverts and PlayerPrefs also depend on strict in-order play.

For out-of-turn entry I use Mission(1, 2): one objective with two checkpoints. Entering checkpoints[1] first and running three frames should leave checkpoint 0 green with its marker visible. Checkpoint 1's marker should stay hidden, and neither the objective nor the level should be complete. With two checkpoints this is also the sharpest case, because a controller that accepted any trigger would treat the entry as finishing the whole level. The test then enters 0 and 1 properly and expects levelCompleted. That proves the earlier entry did not leave the checkpoint in a state that blocks later progress, and that nothing was logged to Host.Errors.

For repeated entry I use Mission(1, 3). Entering checkpoints[0] twice, with three frames after each, should leave checkpoint 1 as the due one: green icon and visible marker. Checkpoint 2's marker should stay hidden and the objective should stay incomplete. Three checkpoints matter here. With two, a double count would jump straight to completion, which proves less about "counted once" than seeing the due checkpoint stay at index 1. I also check that adsShown is still 0. The main test shows an advert is counted when an objective completes, so a premature completion would show up there as well.

I do not assert anything about the flag icon on checkpoint 2 while it is not due. The existing lines only say the last checkpoint shows a flag instead of the green one when it is due. They do not say whether a not-yet-due last checkpoint shows anything. The marker rule is stated outright, so I rely on that.

For the time limit I copy the failing test's setup: Mission(1, 1), hasTimeLimit true, timeLimit 1. After one Step I enter the single checkpoint and run three frames, then assert levelCompleted. Then I run 60 more frames. That is 64 frames in total, more than the 60 the failing test needs before the label appears. I assert that nothing containing "ran out of time" is shown and that the mission-complete texture still is. Today the failing test reaches 60 frames and shows the label. Under the new case, the same one-second limit over more frames must show no label, because the level finished at frame four.

I am sharpening the existing failure test slightly as well. mission is already captured there but only used to set the limit. Once the failure label is shown, the level must not count as completed, so I assert levelCompleted is false. This tightens the check and loosens nothing.

In the main test I add one line after the first entry: checkpoints[2]'s marker renderer is disabled. This is a direct consequence of the comment already written above the first assertions, and I note it in a short comment. No existing assertion changes.

The header comment lists what the separate tests cover: a time limit, a scene without a minimap, and an objective with no checkpoints. With the new cases that list would be incomplete. I am rewording it to mention a limit that runs out and one that does not, plus checkpoints entered out of turn or twice. Nothing else in the header becomes false.

The risks are ordering and frame counts. Each new test calls Host.Step before the first Enter, as the existing tests do, so the objective has been activated before the truck arrives. Three frames after each entry matches the existing rhythm for messages and HUD updates to settle. Placement follows topic. The out-of-order test goes right after the main ordered walk. The in-time case goes next to the run-out case. The double-entry test goes before the empty-objective test. No names or helpers used by other code change, since everything added is a new Fact method or an extra assertion.

@@ -2,8 +2,9 @@
  * Enter sends trigger messages for the truck to each checkpoint's TriggerArea, and these tests use
  * it to walk a mission through its objectives. At each stage they check checkpoint icons and
  * markers, HUD textures, the checkpoint sound, saved progress and how many adverts have been
- * shown. Separate tests cover a time limit, a scene without a minimap and an objective that has no
- * checkpoints.
+ * shown. Separate tests cover a time limit that runs out and one that does not, a scene without a
+ * minimap, an objective that has no checkpoints, and a checkpoint that is entered out of turn or
+ * entered twice.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,8 @@
         Assert.False(checkpoints[0].transform.Find("Marker").renderer.enabled);
         Assert.True(HasIcon(checkpoints[1], "green"));
         Assert.True(checkpoints[1].transform.Find("Marker").renderer.enabled);
+        // The checkpoint after the one now due stays hidden until its turn comes.
+        Assert.False(checkpoints[2].transform.Find("Marker").renderer.enabled);
         Assert.True(Shows("Texture checkpointReachedTexture"));
         Assert.True(Private<AudioSource>(hud, "checkpointAS").isPlaying);
 
@@ -70,6 +73,34 @@
     }
 
     [Fact]
+    public void EnteringACheckpointOutOfTurnDoesNotAdvanceTheObjective()
+    {
+        GameObject truck = null; MissionController mission = null;
+        // The only objective has two checkpoints, so entering the second one first must be
+        // ignored and the first must stay the one due next.
+        Host.Build(() => { Hud(); truck = Truck(); MinimapAndAds(); mission = Mission(1, 2); });
+        GameObject[] checkpoints = mission.objectives[0].objectList;
+        Host.Step();
+
+        Enter(checkpoints[1].GetComponent<TriggerArea>(), truck);
+        Host.Run(3);
+
+        Assert.True(HasIcon(checkpoints[0], "green"));
+        Assert.True(checkpoints[0].transform.Find("Marker").renderer.enabled);
+        Assert.False(checkpoints[1].transform.Find("Marker").renderer.enabled);
+        Assert.False(mission.objectives[0].isCompleted);
+        Assert.False(mission.levelCompleted);
+
+        Enter(checkpoints[0].GetComponent<TriggerArea>(), truck);
+        Host.Run(3);
+        Enter(checkpoints[1].GetComponent<TriggerArea>(), truck);
+        Host.Run(3);
+
+        Assert.True(mission.levelCompleted);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ATimeLimitRunningOutFailsTheLesson()
     {
         MissionController mission = null;
@@ -88,6 +119,31 @@
 
         Host.Run(20);
         Assert.True(Shows("Label You've ran out of time!"));
+        Assert.False(mission.levelCompleted);
+    }
+
+    [Fact]
+    public void ReachingTheLastCheckpointInsideTheTimeLimitDoesNotFailTheLesson()
+    {
+        GameObject truck = null; MissionController mission = null;
+        Host.Build(() =>
+        {
+            Hud(); truck = Truck(); MinimapAndAds();
+            mission = Mission(1, 1);
+            mission.objectives[0].hasTimeLimit = true;
+            mission.objectives[0].timeLimit = 1;
+        });
+        Host.Step();
+
+        // The checkpoint is reached well before the limit, and the 60 frames that follow are as
+        // many as the failure test needs to see the limit run out.
+        Enter(mission.objectives[0].objectList[0].GetComponent<TriggerArea>(), truck);
+        Host.Run(3);
+        Assert.True(mission.levelCompleted);
+
+        Host.Run(60);
+        Assert.False(Shows("ran out of time"));
+        Assert.True(Shows("Texture missionCompleteTexture"));
     }
 
     [Fact]
@@ -106,6 +162,27 @@
     }
 
     [Fact]
+    public void EnteringTheSameCheckpointTwiceCountsItOnce()
+    {
+        GameObject truck = null; MissionController mission = null;
+        Host.Build(() => { Hud(); truck = Truck(); MinimapAndAds(); mission = Mission(1, 3); });
+        GameObject[] checkpoints = mission.objectives[0].objectList;
+        Host.Step();
+
+        Enter(checkpoints[0].GetComponent<TriggerArea>(), truck);
+        Host.Run(3);
+        Enter(checkpoints[0].GetComponent<TriggerArea>(), truck);
+        Host.Run(3);
+
+        // A second entry into a checkpoint already passed must not move progress past the next one.
+        Assert.True(HasIcon(checkpoints[1], "green"));
+        Assert.True(checkpoints[1].transform.Find("Marker").renderer.enabled);
+        Assert.False(checkpoints[2].transform.Find("Marker").renderer.enabled);
+        Assert.False(mission.objectives[0].isCompleted);
+        Assert.Equal(0, GameObject.Find("AdvertPlugin").GetComponent<AdMobUIManager>().adsShown);
+    }
+
+    [Fact]
     public void AnObjectiveWithoutCheckpointsStaysInactive()
     {
         MissionController mission = null;
